On the trip export period page, a transport type that is marked as disabled is only half disabled. The checkbox gets the disabled state, but the rest of the row ignores it: tapping the icon, the name or the gap between them still sends the row's tap to the page, and the icon and name look just like those of an available type. Users should not be able to act on an unavailable type, and should see that it is unavailable. The whole row should ignore taps and its icon and name should look dimmed while disabled, returning to normal if it becomes available again.

The row has two ways to be tapped. The checkbox has its own command, TransportCheckTappedCommand, and it receives the item's IsDisabled through a binding. The grid around it has a tap gesture recognizer that runs TransportCheckAreaTappedCommand with the item's TransportTypes value. Nothing on that second path looks at IsDisabled. The flag reaches one control out of three, and the largest tap target in the row is not one of those that hears about it.

Take an item with IsDisabled true and IsSelected false. Today a tap on its name lands on the grid's recognizer, and the command runs with that item's TransportTypes value as long as its own CanExecute allows it. The existing comment beside the two-way binding says a tap on the row changes IsSelected just as a tap on the box does, so the likely result is that an unavailable type becomes selected for the export. The view model may refuse such a tap itself, which still has to be checked, but the row should not offer the action in the first place.

The look has the same gap. The icon gets its theme tint and its source, the label gets its text and style class, and neither takes anything from IsDisabled. For the item above both stay at the default opacity of 1, exactly like an available type. The only visual hint is whatever the checkbox does with its flag, which is easy to miss when the name beside it looks fully active.

For the taps I bind the grid's InputTransparent to IsDisabled. The two have the same sense, true meaning that the row is off, so no inverting converter is needed. A MAUI layout cascades input transparency to its children by default, so the icon, the label and the checkbox are covered together with the grid. With the same item, a tap on the name now finds nothing in the row that takes it, and TransportCheckAreaTappedCommand does not run. With IsDisabled false, InputTransparent is false and the tap sends the same command with the same parameter as before.

I consider gating the command instead, for instance by combining the command and the flag in a multi-binding that yields null while the item is disabled. That needs a converter class and mixes an ancestor lookup with an item binding, for a result the platform already offers as a property. Turning off IsEnabled on the container is another candidate, but it needs the flag inverted, and it can also set off disabled visual states in app styles that I have not checked. InputTransparent says precisely what I want about touch and nothing more.

Input transparency lets a touch continue to whatever lies behind the grid. That is acceptable here, because the content view built around it is only a wrapper and gets no recognizer of its own in this template. Scrolling should keep working as well, since a scroll container would be an ancestor and not something inside the row. I still want to try a drag that starts on a disabled row on each platform.

For the look I use a data trigger that watches IsDisabled and sets Opacity to 0.4 while it is true. A trigger takes its setter back when the condition stops holding, so an item that becomes available again returns to its normal opacity without any extra code, provided the item raises change notifications for IsDisabled. The binding on the grid follows the same notifications, so look and behaviour switch together. For the example item, icon and label go from opacity 1 to 0.4.

I put the trigger on the icon and on the label, not once on the grid. Dimming the grid would also fade the checkbox, which already receives IsDisabled and probably draws its own disabled state, so it would end up faded twice. Opacity also suits the icon better than another tint, because the blue used in the light theme and the white used in the dark theme both stay in place and are simply shown fainter.

Both views need an identical trigger, so a small private helper builds it and the opacity is a named constant. The helper has to return a new trigger on each call, since a trigger is sealed once it is attached and the rows should share nothing. Targeting VisualElement lets the same helper serve the icon and the label. LoadDataTemplate keeps its signature, so the page can go on passing it to DataTemplate for its transport options, and the trips page opens the page as it does now.

Cutting off touch on the grid also covers the checkbox. If the checkbox already ignores taps while it is disabled, nothing changes there; if it still sent TransportCheckTappedCommand in that state, that stops too, which fits the aim of a fully inactive row. The comment on the two-way binding speaks of taps changing IsSelected without any condition, so it has to say that this holds only while the item is enabled. The binding itself stays two-way, and a disabled item that is already selected still shows its check.

A test can build the template, give it an item with IsDisabled true and assert that the grid's InputTransparent is true and that icon and label have opacity 0.4. Setting IsDisabled to false on the same item should bring back false and 1, which pins down the reversal as well as the first state. The tap itself is best confirmed on a device: tap the name, the icon and the gap of a disabled row and see that the selection does not move, then repeat on an enabled row and see that it does. A screen reader pass on a disabled row is also worthwhile, because activating the row there probably ends in the same touch path.

@@ -4,6 +4,8 @@
  * binds to its item's IsDisabled, IsSelected, TransportIcon, Name and AccessibilityLabel. Its two
  * commands are looked up on the nearest ancestor binding context of type
  * TripExportSelectPeriodPageViewModel. Screen readers treat the row as a single element.
+ * While the item's IsDisabled is true, the whole row ignores taps and its icon and label are
+ * dimmed; both effects end when IsDisabled becomes false again.
  */
 namespace Galrivan.ObbeZo.App.Forms.Pages.Wizards.TripExport {
     using System.Collections.Generic;
@@ -17,6 +19,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripExportSelectPeriodPage : global::Galrivan.ObbeZo.App.Forms.Pages.BasePages.BaseModalPage {
         private sealed partial class TransportTypeTemplate {
+            /// <summary>
+            /// Opacity of the icon and the label while the row's item is disabled.
+            /// </summary>
+            private const double DisabledOpacity = 0.4d;
+
+            /// <summary>
+            /// Builds a trigger that dims the view it is added to while the item's IsDisabled is
+            /// true. The view gets its former opacity back when IsDisabled becomes false.
+            /// </summary>
+            /// <remarks>
+            /// A trigger is sealed once it is attached, so every view gets its own instance.
+            /// </remarks>
+            private static DataTrigger CreateDisabledTrigger() {
+                var trigger = new DataTrigger(typeof(VisualElement)) {
+                    Binding = new Binding("IsDisabled"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.OpacityProperty,
+                    Value = DisabledOpacity
+                });
+                return trigger;
+            }
+
             /// <summary>
             /// Each call builds a new view tree, so no controls are shared between rows.
             /// </summary>
@@ -45,6 +71,10 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TripExportSelectPeriodPageViewModel))));
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TransportTypes");
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
+                // A disabled item must not react to a tap anywhere in its row. Input transparency
+                // cascades from a layout to its children by default, so this covers the icon, the
+                // label and the checkbox as well as the gaps between them.
+                grid.SetBinding(VisualElement.InputTransparentProperty, "IsDisabled");
 
                 // The checkbox and the 32-unit icon take their natural widths, and the label fills
                 // the rest, cut off at its end when too long.
@@ -54,6 +84,8 @@
 
                 var checkbox = new ObbeZoCheckbox();
                 Grid.SetColumn(checkbox, 0);
+                // The checkbox gets the disabled state itself, so its look is left to the control
+                // and it is not dimmed like the icon and the label.
                 checkbox.SetBinding(ObbeZoCheckbox.IsDisabledProperty, "IsDisabled");
                 AutomationProperties.SetExcludedWithChildren(checkbox, true);
                 // The checkbox sends its own tap to TransportCheckTappedCommand, apart from the
@@ -61,8 +93,9 @@
                 checkbox.SetBinding(ObbeZoCheckbox.CommandProperty,
                     new Binding("TransportCheckTappedCommand",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TripExportSelectPeriodPageViewModel))));
-                // Two-way: a tap on the box changes IsSelected as a tap on the row does, and the box
-                // shows the selection either way.
+                // Two-way: while the item is enabled, a tap on the box changes IsSelected as a tap
+                // on the row does. The box shows the selection either way, also for a disabled
+                // item.
                 checkbox.SetBinding(ObbeZoCheckbox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
                 grid.Children.Add(checkbox);
 
@@ -80,6 +113,8 @@
                 image.HorizontalOptions = LayoutOptions.Center;
                 image.VerticalOptions = LayoutOptions.Center;
                 image.SetBinding(Image.SourceProperty, "TransportIcon");
+                // Dimming keeps the tint of the current theme and only shows it fainter.
+                image.Triggers.Add(CreateDisabledTrigger());
                 grid.Children.Add(image);
 
                 var label = new Label();
@@ -90,6 +125,8 @@
                 label.VerticalOptions = LayoutOptions.Center;
                 // Styles whose Class is LabelMediumFontSize apply to the label.
                 label.StyleClass = new List<string>(1) { "LabelMediumFontSize" };
+                // The name is dimmed together with the icon.
+                label.Triggers.Add(CreateDisabledTrigger());
                 grid.Children.Add(label);
 
                 contentView.Content = grid;
